Filtering rooms by a sample room in GetRoomList is fragile. The WHERE clause comes from a deep if/else tree that repeats the same conditions in three branches, so a new filterable column has to be added in several places. A sample room that leaves any of DD, BBB, RR, FF or II as null throws instead of being treated as "not filtered". A sample such as one with only FF set should work. The generated filter should stay the same: LIKE on each filled text field, equality on a non-zero UC, all joined by AND, in the current order.

GetRoomList starts from " SELECT * FROM roominfos" and has to decide where the WHERE keyword goes. Today it does this with nested branches. If DD has a non-zero Length, it writes WHERE with the DD condition and then appends AND conditions for BBB, RR, FF, II and UC. If DD is empty but BBB is not, it does the same from BBB. If both are empty, a third branch uses a local where string that switches from " WHERE " to " AND " after the first condition it writes. So the RR, FF, II and UC conditions are written out three times, and BBB twice.

There are two problems. The first is maintenance. The three branches have to stay in step by hand, so adding a filterable column or changing how one is matched means editing every copy. Missing one copy gives a filter that behaves differently depending on whether DD or BBB happens to be filled in. The third branch already shows the simpler idea, collecting conditions and choosing the joining word as it goes. The first two branches just don't use it.

The second problem is the contract on nulls. Every text field is tested with .Length, and the doc comment says DD, BBB, RR, FF and II must be non-null. A caller that builds a sample room with an object initializer and sets only the field it cares about gets a NullReferenceException. For example, with only FF set to "2%" and UC set to 5, DD is null, so the very first test, cveModel.DD.Length > 0, throws before any SQL is built. Callers today get around this by filling every string with "". That is easy to forget. It is also odd for a method whose whole purpose is to treat unset fields as "match anything".

I want the decision about which fields filter to be made once, in one place, over a fixed ordered set of columns. I'll add a static read-only table to the class. It pairs each LIKE column name with a delegate that reads that property from a RoomInfo: DD, BBB, RR, FF, II, in that order. GetRoomList walks the table. For each entry whose value is not null or empty, it adds "roominfos.X like @X", with the column name doubling as the parameter name. The UC equality condition goes last, as it does now, when UC is not zero. If anything was collected, the method appends " WHERE " and the conditions joined with " AND ".

I use KeyValuePair<string, Func<RoomInfo, string>> because System and System.Collections.Generic are already imported, so nothing new is needed. A tuple or a small nested type would work too. But a pair of a name and a getter is all the table holds, and a nested type would add more text than the rule it encodes. I also looked at reflecting over RoomInfo's properties. I rejected that: the set of filterable columns is a deliberate choice, and any string property added to the entity later would silently become a filter.

Using the column name both in the SQL text and as the Dapper parameter name works because the whole sample room is still passed as the parameter object. Each @DD, @BBB and so on binds to the property of the same name, exactly as it does now. The trailing comment that says this stays true, and I keep it. The table holds only fixed literals, so no caller-supplied text ever reaches the SQL string itself. Values still travel only as parameters.

The emptiness test becomes string.IsNullOrEmpty in place of Length > 0. For any non-null string the result is identical. An empty string is still unset, and a whitespace-only value like " " still counts as filled and produces a LIKE condition, just as before. The only new behaviour is that null now means unset instead of throwing. UC keeps its != 0 test unchanged.

The order of conditions is preserved: DD, BBB, RR, FF, II, then UC, with the first one present carrying WHERE. That matches all three current branches. The only difference in the produced text is whitespace. Today each fragment ends with a trailing space and the next begins with a leading one, so the string contains doubled spaces. The new string has single spaces. SQL does not care, and nothing inspects the raw text.

Here is a concrete comparison. Take FF "2%", UC 5 and the other text fields "". Today's third branch yields " SELECT * FROM roominfos WHERE roominfos.FF like @FF  AND roominfos.UC = @UC ". The new code yields " SELECT * FROM roominfos WHERE roominfos.FF like @FF AND roominfos.UC = @UC". That is the same query. With DD "01", BBB "002" and everything else empty or zero, both versions filter on DD and BBB joined by AND. With the same FF and UC values but the other fields left null, the old code throws at the DD check and the new code produces the FF and UC query above.

When nothing is set, meaning all text fields are null or empty and UC is 0, the condition list stays empty and no WHERE is appended. The method returns every room, as the doc comment promises and as the current code already does.

Callers that already fill every field with strings see no change in results. The query lambda used against GetRoomList in the room tests passes sample rooms built that way, so its expected UC arrays should stay the same. The return type, the parameter, and the use of a buffered Query under a using block are all unchanged.

Comments need updating alongside the code. The doc comment's sentence about DD, BBB, RR, FF and II having to be non-null becomes false, so it should say that null and empty both count as unset. The inline comments about the first non-empty field opening the WHERE clause, and the worked example in the third branch, disappear with the tree. A shorter comment on the loop will give the order and say the first condition opens WHERE. The header at the top of the file says GetRoomList builds a filter from whichever fields are filled in. That is still right, but I'll add that null or empty text fields count as unset, so the file-level description matches the new contract.

For tests, I'd pin down a few cases. A sample room with only FF set through an initializer, leaving the other strings null, should return the rooms whose FF matches instead of throwing. A sample with every text field null and UC 0 should return all rooms. A sample mixing DD with UC should give the same rows as before, which checks that the AND joining and parameter binding survive. A whitespace-only field should still act as a filter, to confirm the Length semantics for non-null strings were kept.

Nothing else in the class depends on the tree. The SQLite path, the insert and delete methods, and GetVdeLength are untouched, and the new table is private, so no caller's view of the class changes except that GetRoomList now accepts nulls.

@@ -3,7 +3,8 @@
  * opens the file passed to the constructor and reads five suffix lengths from its PI table. It
  * then uses those lengths to trim the NRT columns before mapping them to RoomInfo. The server
  * methods query rooms, insert them in bulk or delete them. GetRoomList builds a filter from
- * whichever fields of a sample room are filled in. The SQLite methods need the dbFile constructor,
+ * whichever fields of a sample room are filled in, treating null or empty text fields as unset.
+ * The SQLite methods need the dbFile constructor,
  * because only that constructor sets the file path and creates the length dictionary.
  */
 using System;
@@ -26,6 +27,20 @@
         Dictionary<string, int> vdeLengthDic;
         private string dbFile = string.Empty;
 
+        /// <summary>
+        /// Text columns GetRoomList filters on with LIKE, in the order their conditions are
+        /// written. Each entry pairs the column and parameter name with the RoomInfo property
+        /// that supplies its value.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<RoomInfo, string>>[] roomLikeFilters =
+        {
+            new KeyValuePair<string, Func<RoomInfo, string>>("DD", r => r.DD),
+            new KeyValuePair<string, Func<RoomInfo, string>>("BBB", r => r.BBB),
+            new KeyValuePair<string, Func<RoomInfo, string>>("RR", r => r.RR),
+            new KeyValuePair<string, Func<RoomInfo, string>>("FF", r => r.FF),
+            new KeyValuePair<string, Func<RoomInfo, string>>("II", r => r.II)
+        };
+
         public RoomInfoHelper(string dbFile)
         {
             this.dbFile = dbFile;
@@ -207,8 +222,8 @@
         /// <summary>
         /// Filters rooms with LIKE on each non-empty text field and with equality on a non-zero UC,
         /// all joined by AND. With nothing set it returns every room. The values are used as LIKE
-        /// patterns exactly as given, so callers add any % wildcards. DD, BBB, RR, FF and II must
-        /// be non-null, because each is tested with .Length.
+        /// patterns exactly as given, so callers add any % wildcards. A null DD, BBB, RR, FF or II
+        /// counts as unset, the same as an empty string.
         /// </summary>
         public IEnumerable<RoomInfo> GetRoomList(RoomInfo cveModel)
         {
@@ -216,80 +231,26 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append(" SELECT * FROM roominfos");
-                // The first non-empty field opens the WHERE clause, checked in the order DD, then
-                // BBB, then the rest. Later fields append AND conditions.
-                if (cveModel.DD.Length > 0)
-                {
-                    strSql.Append(" WHERE roominfos.DD like @DD ");
-                    if (cveModel.BBB.Length > 0)
-                    {
-                        strSql.Append(" AND roominfos.BBB like @BBB ");
-                    }
-                    if (cveModel.RR.Length > 0)
-                    {
-                        strSql.Append(" AND roominfos.RR like @RR ");
-                    }
-                    if (cveModel.FF.Length > 0)
-                    {
-                        strSql.Append(" AND roominfos.FF like @FF ");
-                    }
-                    if (cveModel.II.Length > 0)
-                    {
-                        strSql.Append(" AND roominfos.II like @II ");
-                    }
-                    if (cveModel.UC != 0)
-                    {
-                        strSql.Append(" AND roominfos.UC = @UC ");
-                    }
-                }
-                else
-                {
-                    if (cveModel.BBB.Length > 0)
-                    {
-                        strSql.Append(" WHERE roominfos.BBB like @BBB ");
-                        if (cveModel.RR.Length > 0)
-                        {
-                            strSql.Append(" AND roominfos.RR like @RR ");
-                        }
-                        if (cveModel.FF.Length > 0)
-                        {
-                            strSql.Append(" AND roominfos.FF like @FF ");
-                        }
-                        if (cveModel.II.Length > 0)
-                        {
-                            strSql.Append(" AND roominfos.II like @II ");
-                        }
-                        if (cveModel.UC != 0)
-                        {
-                            strSql.Append(" AND roominfos.UC = @UC ");
-                        }
-                    }
-                    else
-                    {
-                        // When DD and BBB are both empty, the prefix switches from WHERE to AND
-                        // after the first condition. For example, RR empty, FF "2%" and UC 5 give
-                        // WHERE roominfos.FF like @FF AND roominfos.UC = @UC.
-                        string where = " WHERE ";
-                        if (cveModel.RR.Length > 0)
-                        {
-                            strSql.Append(where + "roominfos.RR like @RR ");
-                            where = " AND ";
-                        }
-                        if (cveModel.FF.Length > 0)
-                        {
-                            strSql.Append(where + "roominfos.FF like @FF ");
-                            where = " AND ";
-                        }
-                        if (cveModel.II.Length > 0)
-                        {
-                            strSql.Append(where + "roominfos.II like @II ");
-                            where = " AND ";
-                        }
-                        if (cveModel.UC != 0)
-                        {
-                            strSql.Append(where + "roominfos.UC = @UC ");
-                        }
-                    }
+                // Conditions are collected in the order DD, BBB, RR, FF, II, then UC. The first
+                // one opens the WHERE clause and the rest are joined with AND. For example, FF
+                // "2%" and UC 5 with the other fields unset give
+                // WHERE roominfos.FF like @FF AND roominfos.UC = @UC.
+                List<string> conditions = new List<string>();
+                foreach (var filter in roomLikeFilters)
+                {
+                    if (!string.IsNullOrEmpty(filter.Value(cveModel)))
+                    {
+                        conditions.Add(string.Format("roominfos.{0} like @{0}", filter.Key));
+                    }
+                }
+                if (cveModel.UC != 0)
+                {
+                    conditions.Add("roominfos.UC = @UC");
+                }
+                if (conditions.Count > 0)
+                {
+                    strSql.Append(" WHERE ");
+                    strSql.Append(string.Join(" AND ", conditions.ToArray()));
                 }
                 // The whole sample room is the parameter object, so each @name in the built SQL
                 // binds to the property of the same name.
